A view bound to the quadtree gate shape can only judge whether a section is in use by checking its brush for null, and a source whose own brush is null looks the same as an empty section. Give bindings a plain yes/no answer for each of the four sections, refreshed whenever the shape re-announces its properties, so views can show or hide a section reliably.

The view model exposes a brush per section, and that brush carries two meanings at once. Stroke4 returns null when SourceS4 is null, and otherwise returns the entry of Strokes at that source's index. A binding that wants to collapse a label or disable a quadrant has to infer "nothing here" from a null brush, which is only correct as long as every occupied section has a real brush. It also forces a lookup in Strokes for a question that has nothing to do with colour.

Take a gate whose S4 source sits at index 2 of Sources while Strokes[2] is null. Stroke4 gives null. With no S4 source at all, Stroke4 also gives null, so the view cannot tell the two apart. With the new properties, HasSourceS4 is true in the first case and false in the second, while Stroke4 still gives null in both. If Strokes is too short to have an index 2, reading Stroke4 fails, but HasSourceS4 still answers true because it never touches Strokes.

The obvious alternative is to bind to SourceS1 through SourceS4 with a null-to-bool converter. UpdateProperty deliberately announces only the brushes and not the sources, so such a binding would go stale after a refresh. Announcing the sources would cure that, but every view would still need the converter, and anything already bound to a source would start receiving extra refreshes. Four read-only booleans answer the question directly and leave the source notifications as they are. I prefer separate properties to a method taking a section, because XAML binds to properties and the strokes already follow the one-per-section pattern.

Each flag simply compares the matching source with null, so it agrees with the test that the stroke getter already makes. Whatever the source lookup does with unusual contents of Sources, such as two entries for one section, the flag inherits; I do not want a second, more lenient rule living beside it. UpdateProperty has to announce the four new names as well, otherwise the flags would be right on first read and wrong afterwards. I raise them after the strokes so the existing notifications keep their order. The comment there and the summary at the top both describe what is announced, so both need to be brought up to date. The code that constructs this class without arguments, or casts a gate shape to it, needs no adjustment.

A test should pin down that a source in S4 alone makes HasSourceS4 true and the other three false, and that an empty Sources makes all four false. It should also cover the null brush case, where Stroke4 is null yet HasSourceS4 is true. Finally, it should listen to PropertyChanged during UpdateProperty and expect the four stroke names followed by the four new ones, with no source names among them.

@@ -1,8 +1,8 @@
 /*
  * View model for a gate split into four sections S1 to S4, with notifying Left, Top, Right and
  * Bottom edges. Each section's source is found in Sources by its Section value, and its brush is
- * the entry of Strokes at that source's index. UpdateProperty re-announces the four stroke
- * properties.
+ * the entry of Strokes at that source's index. HasSourceS1 to HasSourceS4 tell whether a section
+ * has a source at all. UpdateProperty re-announces the four stroke properties and these four flags.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,28 @@
             get { return SourceS4 == null ? null : Strokes[Sources.IndexOf(SourceS4)]; }
         }
 
+        public bool HasSourceS1
+        {
+            // Unlike a null Stroke1, false here always means that the section has no source; the
+            // brush of an existing source may itself be null.
+            get { return SourceS1 != null; }
+        }
+
+        public bool HasSourceS2
+        {
+            get { return SourceS2 != null; }
+        }
+
+        public bool HasSourceS3
+        {
+            get { return SourceS3 != null; }
+        }
+
+        public bool HasSourceS4
+        {
+            get { return SourceS4 != null; }
+        }
+
         public bool CanRemove()
         {
             // All returns true for an empty Sources, so a gate with no sources can be removed, as
@@ -119,11 +141,16 @@
 
         public override void UpdateProperty()
         {
-            // SourceS1 to SourceS4 are not announced here, only the brushes derived from them.
+            // SourceS1 to SourceS4 are not announced here, only the brushes and flags derived from
+            // them.
             RaisePropertyChanged("Stroke1");
             RaisePropertyChanged("Stroke2");
             RaisePropertyChanged("Stroke3");
             RaisePropertyChanged("Stroke4");
+            RaisePropertyChanged("HasSourceS1");
+            RaisePropertyChanged("HasSourceS2");
+            RaisePropertyChanged("HasSourceS3");
+            RaisePropertyChanged("HasSourceS4");
         }
     }
 }
